The preparation pool always lays its buttons out in one straight line. Each further button pushes the line 1.5 units to the right, so a larger pool becomes very wide and can run past whatever panel it sits in, and a caller can only fix that by moving buttons by hand. Callers should be able to say how many buttons go side by side before the next one starts a new row below, both when creating the pool and later on an existing one. Button order must stay as it is, and pools created with only a size must look exactly as today.

The whole layout of this pool comes from one expression in Setup: each button's localPosition is increased by a vector whose x is the index times 1.5 and whose y and z are zero. Nothing in that expression ever moves down, so the width grows with the pool size and the height never changes. CreateNew accepts a size and nothing else, so a caller has no way to ask for a different arrangement.

Concretely, a pool of 12 puts its last button, index 11, at a shift of 16.5 along x. With a limit of four per row, the same button should be in the fourth column of the third row, which is 4.5 along x and 3 down. Index 4, currently at 6 along x, should drop to the start of the second row, at zero along x and 1.5 down.

A caller could do this today by taking the array from GetButtons and moving every transform. That works, but it makes each caller repeat the 1.5 spacing and undo the shift the pool has already applied. The pool owns the spacing, so the wrapping belongs here as well.

I put the arithmetic in one small static function that takes an index and a number per row and returns the shift. The column is the remainder, the row is the integer quotient, and rows go down along negative y. The spacing becomes a constant used on both axes. The blank icon each button gets is requested as 1 by 1, so using the same gap vertically as horizontally is a sensible choice, though how it looks in the game still has to be checked by eye.

Zero or any negative number per row means no wrapping. That gives the default a natural value, since an int field starts at zero, and it keeps the remainder and division away from a zero divisor. In that branch the function returns index times 1.5 with zero y and z, the same vector Setup builds now, so a pool created with only a size ends up in the same place as before.

For creation I prefer a second CreateNew with two parameters over an optional parameter on the existing one. The one-argument signature stays as it is, and it simply passes zero on. The row setting has to be stored before Setup runs, because Setup positions the buttons as it builds them. Writing the private field directly at that point is clearer than going through the property, which is meant for buttons that already exist.

Changing the setting later is the more delicate part. Setup adds to localPosition rather than assigning it, so whatever position a button has after SetParent is part of the result. If I assigned absolute positions on a relayout, that starting position would be lost, along with any small nudge a caller has given a button since. So the property moves each button by the difference between its new shift and its old one. Going from four per row to six, index 7 was shifted by 4.5 and -1.5 and should now be shifted by 1.5 and -1.5, so it moves 3 to the left and does not change height. This also avoids storing a second array of starting positions.

That approach has a limit: if some other code assigns button positions outright after creation, the pool's difference is applied on top of that assignment. It probably does not matter, since moving buttons outright already means taking over the layout, but it is worth checking in whatever code places these buttons. Setting the same value again produces a zero difference, and setting the property on a component whose Setup has not run changes only the field, because its pool size is still zero and the loop does nothing.

Index order has to survive. ClickDailyPrepEvent is constructed with a slot index and a pool, so an index must keep meaning the same button whatever the layout. Wrapping touches only transforms: the array is filled in the same order, and each button joins the toggle group in the same order. The buttons read left to right and then down. A last row that is not full stays aligned to the left, which keeps columns lined up and needs no extra rule.

Two comments would become wrong and need mending. The one above the loop says the button at index 2 is shifted by 3, which is false as soon as there are two per row. The file header describes a fixed row built once, which no longer describes a pool that may have several rows. The worked example moves to the function that computes the shift.

A test should pin down the shifts relative to each button's starting position: that a pool of 12 without a limit still ends at 16.5 along x with no vertical shift, and that with four per row index 11 is at 4.5 and -3. It should also switch an existing pool from four to six and back to zero and confirm that the buttons land where a freshly created pool would put them, within float tolerance, including one button nudged by hand beforehand that keeps its nudge. A limit larger than the pool should look the same as no limit.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed row of preparation toggle buttons that work as one group, and tracks which one is
- * selected. CreateNew builds the row once, at the requested size. Refresh redraws the toggle
- * states from SelectedIndex.
+ * Holds a fixed set of preparation toggle buttons that work as one group, and tracks which one is
+ * selected. CreateNew builds the buttons once, at the requested size, in a single row or wrapped
+ * into several rows. ButtonsPerRow changes the wrapping later. Refresh redraws the toggle states
+ * from SelectedIndex.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,28 @@
 	}
 
 	/// <summary>
+	/// How many buttons stand side by side before the next one starts a new row below. Zero or
+	/// less keeps all buttons in a single row. Setting it moves the existing buttons.
+	/// </summary>
+	public int ButtonsPerRow
+	{
+		get
+		{
+			return this.buttonsPerRow;
+		}
+		set
+		{
+			int previous = this.buttonsPerRow;
+			this.buttonsPerRow = value;
+			// Moves each button by the difference only, so its starting position is kept.
+			for (int i = 0; i < this.poolSize; i++)
+			{
+				this.prepButtons[i].transform.localPosition += GetButtonOffset(i, value) - GetButtonOffset(i, previous);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the internal array itself, so changes made by callers affect the pool.
 	/// </summary>
 	public PrepOverlayToggleButton[] GetButtons()
@@ -34,8 +57,18 @@
 
 	public static DailyPreparationPool CreateNew(int _poolSize)
 	{
+		return CreateNew(_poolSize, 0);
+	}
+
+	/// <summary>
+	/// Creates a pool whose buttons wrap into rows. See ButtonsPerRow.
+	/// </summary>
+	public static DailyPreparationPool CreateNew(int _poolSize, int _buttonsPerRow)
+	{
 		GameObject gameObject = new GameObject("DailyPreparationPool").gameObject;
 		DailyPreparationPool dailyPreparationPool = gameObject.AddComponent<DailyPreparationPool>();
+		// Setup positions the buttons, so the row length has to be known first.
+		dailyPreparationPool.buttonsPerRow = _buttonsPerRow;
 		dailyPreparationPool.Setup(_poolSize);
 		return dailyPreparationPool;
 	}
@@ -45,17 +78,32 @@
 		this.poolSize = _poolSize;
 		this.prepButtons = new PrepOverlayToggleButton[this.poolSize];
 		this.toggleGroup.FireToggleOff = false;
-		// Buttons are spaced 1.5 apart along x. For example, the button at index 2 is shifted by
-		// 3.
+		// Buttons are laid out in index order, left to right and then down. Each one is shifted
+		// from its own starting position.
 		for (int i = 0; i < this.poolSize; i++)
 		{
 			this.prepButtons[i] = PrepOverlayToggleButton.CreateNew(PrepType.Prep);
 			this.prepButtons[i].OverlayIcon = SpriteLoader.GetSpriteLoader().CreateBlankSprite(1f, 1f, false);
 			this.prepButtons[i].Visible = true;
 			this.prepButtons[i].SetParent(this);
-			this.prepButtons[i].transform.localPosition += new Vector3((float)i * 1.5f, 0f, 0f);
+			this.prepButtons[i].transform.localPosition += GetButtonOffset(i, this.buttonsPerRow);
 			this.toggleGroup.AddButton(this.prepButtons[i]);
 		}
+	}
+
+	/// <summary>
+	/// Shift of a button from its starting position. For example, with four buttons per row the
+	/// button at index 6 is shifted by 3 along x and by -1.5 along y.
+	/// </summary>
+	private static Vector3 GetButtonOffset(int index, int perRow)
+	{
+		if (perRow <= 0)
+		{
+			return new Vector3((float)index * ButtonSpacing, 0f, 0f);
+		}
+		int column = index % perRow;
+		int row = index / perRow;
+		return new Vector3((float)column * ButtonSpacing, (float)row * -ButtonSpacing, 0f);
 	}
 
 	public bool HasPrepType(Type type)
@@ -87,7 +135,11 @@
 		}
 	}
 
+	private const float ButtonSpacing = 1.5f;
+
 	private int poolSize;
+
+	private int buttonsPerRow;
 
 	private PrepOverlayToggleButton[] prepButtons;
 
